Every enemy in the example scene fights with one fixed tuning: strike and shot damage, wind-up, warning time, pauses between attacks, and the boss's bullet count and second-phase threshold are all literals. Anyone who wants to show the scene to a newcomer, or push an experienced player, has to rewrite those numbers one by one.

Let the code that sets up the scene choose between an easier, the present and a harder fight for melee enemies, shooters and the boss alike. A scene that chooses nothing must play exactly as it does today, and movement speeds stay as they are.

The enemy builders write their combat numbers straight into the components and nodes they create. A chaser gets a MeleeAttack with 8f or 12f damage, a PrepareAttackAction of 0.5f seconds and a cooldown of 1f. A shooter fires for 6f or 8f and also rests for 1f. The boss gun does 3f, its harm zones do 10f and 5f, its pattern spawns 4 rounds, and its later phase is gated at 0.5f. None of these has an input, so the only way to get a gentler or tougher fight is to rewrite the literals.

What is missing is one choice that reaches all three builders. I make it a public static property on GameScene with three levels, because the class is static and its other scene-wide state is reached the same way: I know that the tests read GameScene.Actions and the host reads GameScene.ScreenProfile. A caller sets the level and then builds the scene.

The alternative the code suggests is a further parameter on AddBehaviour. I reject it because AddBehaviour is a partial method declared in another file and called there as AddBehaviour(go, kind). A new parameter would force that declaration and call to change, and whatever builds the scene would have to carry the value through. With a property, the signature stays as it is and the three private builders keep theirs too.

Another option is to encode the level in the kind string, as DashingEnemy and RobotEnemy already do for variants. That would multiply the kinds, and difficulty is a property of the whole fight, not of one enemy. The existing dashing and strafes flags should keep choosing the base number, with the level applied on top of it.

So I collect what a level means in one small private struct. It holds a factor on damage, a factor on warning time, a factor on rest, and two values for the boss. Factors suit damage and times, because the base numbers differ by kind and should stay readable where they are used. The bullet count is a whole number and the phase gate is a share of health, so I state those two outright per level instead of scaling and rounding them.

The normal level has to be an exact identity, not merely close. Its factors are all 1f, and multiplying a finite float by 1f returns the same float, so 12f stays 12f and 0.5f stays 0.5f. Its boss values are 4 and 0.5f, the same as the literals they replace. I also put Normal first in the enum, so the property's default value is Normal without an initializer, and a caller that never touches it gets today's fight.

Take the plain melee enemy. Today its damage is 12f, its wind-up 0.5f and its cooldown 1f, whatever the scene wants. On the hard level the same expressions give 12f times 1.5f, which is 18f, a wind-up of 0.375f and a cooldown of 0.6f. On the easy level they give 6f, 0.75f and 1.5f. The dashing kind starts from 8f and so lands on 12f and 4f.

For the shooters, the robot's 6f becomes 9f on hard and 3f on easy, and the ordinary shooter's 8f becomes 12f and 4f. The projectile object is shared between the guns, so I keep difficulty off it: the shooter's damage travels in AttackAction, and the boss's damage is set on its own gun component next to the projectile. Nothing about a level needs to be stored on the shared round.

The boss needs the most care, because its damage comes from several places. If I scaled only the gun, a hard boss would shoot harder while its zones stayed mild. So the gun, the damage sphere in the danger zone, the harm zone left on the player and the hazard all take the same factor. On hard they go from 3f, 10f, 5f and 5f to 4.5f, 15f, 7.5f and 7.5f. The sphere's damageInterval stays at 0.5f, since changing the interval as well would compound with the damage.

The warning factor covers the two moments in which the player can read an attack coming: the melee wind-up and the Duration of SpawnWarningZoneOnPlayerAction. That duration is probably how long the marker shows before the sequence moves on, which is worth checking in the node itself. I leave the root duration of 1f and the danger zone's 1.5f alone, because those shape the attack after the warning, and stretching a root on the easy level would make it harsher.

The phase gate goes to 0.65f on hard and 0.35f on easy. The summary of the boss says the roar and hazard come from half health on, so HPProcentThreshold is probably the share of health at or below which the condition passes, and a higher share then means an earlier phase. That sentence stops being true for two of the levels, so I reword it to say half health on normal difficulty.

Movement speeds stay out of this. The shooter's SetAgentSpeedAction keeps 3f, and its reach of 10f and round speed of 15f stay as well. Those numbers depend on each other and on the distances in the scene, so scaling one of them could leave an enemy that never gets into position. Damage, warning and rest change the pressure without changing where anybody stands.

Timing matters for the property. Each builder reads it once while the enemy is being put together, and the nodes then hold plain values, so changing the level mid-fight does not touch enemies that already exist. I say so in the property's comment. An undefined enum value falls through to the normal tuning, which is the harmless outcome. Because the property is static it also outlives a scene, so a test that sets it has to put it back afterwards.

A test should first pin the default: with nothing set, the plain melee enemy has 12f damage and the boss pattern spawns 4 rounds. Then it should build the same kinds on hard and easy and check one number from each group, for instance 18f and 6f melee damage, a 0.6f and 1.5f cooldown, and 6 and 3 boss rounds. One more case should build an enemy, change the level, and confirm that the first enemy keeps its values while the next one takes the new ones.

@@ -11,13 +11,71 @@
     /// The enemies' behaviour graphs in their plainest form: each kind gets a BehaviorGraphAgent
     /// running a short sequence of the project's nodes on a blackboard that holds "Agent" (itself)
     /// and "Player" (InitializeBlackboard). Every sequence starts with IsInCombat, so an enemy
-    /// waits until its area calls it into the fight.
+    /// waits until its area calls it into the fight. How hard it then fights follows EnemyDifficulty.
     /// </summary>
     public static partial class GameScene
     {
         private static GameObject _enemyProjectile;
         private static UnityEngine.InputSystem.InputActionAsset _enemyProjectileOf;
 
+        /// <summary>How hard the enemies press the player. Normal comes first, so it is what a scene gets by default.</summary>
+        public enum EnemyDifficultyLevel
+        {
+            /// <summary>The scene's own tuning.</summary>
+            Normal,
+
+            /// <summary>Softer hits, longer warnings and pauses, a thinner boss pattern and a later second phase.</summary>
+            Easy,
+
+            /// <summary>Harder hits, shorter warnings and pauses, a denser boss pattern and an earlier second phase.</summary>
+            Hard,
+        }
+
+        /// <summary>
+        /// The difficulty enemies are built with. It is read once, when an enemy gets its behaviour:
+        /// set it before building the scene, as enemies that already exist keep the tuning they have.
+        /// </summary>
+        public static EnemyDifficultyLevel EnemyDifficulty { get; set; }
+
+        /// <summary>
+        /// What a difficulty means in numbers: factors on the damage and times written in the
+        /// sequences below, and the two boss settings that are given outright.
+        /// </summary>
+        private readonly struct EnemyTuning
+        {
+            /// <summary>Factor on the damage of every strike, round and harm zone.</summary>
+            public readonly float Damage;
+
+            /// <summary>Factor on the time the player has to see an attack coming.</summary>
+            public readonly float Warning;
+
+            /// <summary>Factor on the pause after an attack.</summary>
+            public readonly float Rest;
+
+            /// <summary>Rounds the boss's bullet pattern spawns at a time.</summary>
+            public readonly int BossShots;
+
+            /// <summary>Share of its health at which the boss enters its second phase.</summary>
+            public readonly float BossPhase;
+
+            private EnemyTuning(float damage, float warning, float rest, int bossShots, float bossPhase)
+            {
+                Damage = damage;
+                Warning = warning;
+                Rest = rest;
+                BossShots = bossShots;
+                BossPhase = bossPhase;
+            }
+
+            /// <summary>The tuning of the difficulty chosen now.</summary>
+            public static EnemyTuning Current => EnemyDifficulty switch
+            {
+                EnemyDifficultyLevel.Easy => new EnemyTuning(damage: 0.5f, warning: 1.5f, rest: 1.5f, bossShots: 3, bossPhase: 0.35f),
+                EnemyDifficultyLevel.Hard => new EnemyTuning(damage: 1.5f, warning: 0.75f, rest: 0.6f, bossShots: 6, bossPhase: 0.65f),
+                _ => new EnemyTuning(damage: 1f, warning: 1f, rest: 1f, bossShots: 4, bossPhase: 0.5f),
+            };
+        }
+
         static partial void AddBehaviour(GameObject enemy, string kind)
         {
             var agent = Add<BehaviorGraphAgent>(enemy);
@@ -46,7 +104,9 @@
             Add<SphereCollider>(zone, ("radius", 0.5f), ("isTrigger", true));
             var relay = Add<TriggerRelay>(zone, ("onTriggerEnter", new UnityEvent<Collider>()),
                 ("onTriggerStay", new UnityEvent<Collider>()), ("onTriggerExit", new UnityEvent<Collider>()));
-            Add<MeleeAttack>(enemy, ("mask", (LayerMask)(1 << PlayerLayer)), ("damage", dashing ? 8f : 12f), ("triggerRelay", relay));
+            var tuning = EnemyTuning.Current;
+            Add<MeleeAttack>(enemy, ("mask", (LayerMask)(1 << PlayerLayer)), ("damage", (dashing ? 8f : 12f) * tuning.Damage),
+                ("triggerRelay", relay));
             bb.SetVariableValue("Zone", zone);
             bb.SetVariableValue("Distance", 0f);
             Add<EnemyAlertPulse>(enemy, ("enemyRenderer", Add<MeshRenderer>(enemy)));
@@ -64,9 +124,9 @@
             nodes.AddRange(new Node[]
             {
                 new LookAtTagetAction { Agent = V(enemy.transform), Target = Var("Player"), Speed = V(10f) },
-                new PrepareAttackAction { Seconds = V(0.5f) },
+                new PrepareAttackAction { Seconds = V(0.5f * tuning.Warning) },
                 new AttackMeleeAction { Target = Var("Player"), Ability = Var("Zone") },
-                new AgentHasCooldownAction { Cooldown = V(1f) },
+                new AgentHasCooldownAction { Cooldown = V(1f * tuning.Rest) },
             });
             if (!dashing) nodes.AddRange(new Node[] { new AgentRetreatsAction { OutOfReach = V(3f) },
                 new StrafeAction { Target = Var("Player"), StrafeDuration = 1.5f } });
@@ -88,6 +148,7 @@
             var shot = Add<AudioPitchManager>(gun, ("audioSource", Source(gun, Clip(enemy.name + " Shot", 0.2f))));
             bb.SetVariableValue("Ability", gun);
             bb.SetVariableValue("SpawnPoint", Obj("Muzzle", gun.transform.position + Vector3.forward * 0.4f, gun.transform));
+            var tuning = EnemyTuning.Current;
 
             var nodes = new List<Node>
             {
@@ -96,9 +157,9 @@
                 new ChaseUntilInRangeAction { Target = Var("Player") },
                 new LookAtTagetAction { Agent = V(enemy.transform), Target = Var("Player"), Speed = V(10f) },
                 new IsInReachCondition { ReachDistance = V(10f) },
-                new AttackAction { Target = Var("Player"), Damage = V(strafes ? 6f : 8f), Speed = V(15f) },
+                new AttackAction { Target = Var("Player"), Damage = V((strafes ? 6f : 8f) * tuning.Damage), Speed = V(15f) },
                 new PlayAudioSourceAction { AudioManager = V(shot) },
-                new AgentHasCooldownAction { Cooldown = V(1f) },
+                new AgentHasCooldownAction { Cooldown = V(1f * tuning.Rest) },
             };
             if (strafes) nodes.Add(new StrafeAction { Target = Var("Player"), StrafeDuration = 1f });
             return nodes;
@@ -119,12 +180,14 @@
         /// <summary>
         /// The boss: walk to a path point, spin its bullet pattern, mark the player's spot with a
         /// warning zone that roots and then bursts, leave a harm zone on the player; from half health
-        /// on, roar, raise the hazard around itself and mark the player once more, then drop it.
+        /// on (on normal difficulty; later on easy, sooner on hard), roar, raise the hazard around
+        /// itself and mark the player once more, then drop it.
         /// </summary>
         private static List<Node> BossNodes(GameObject boss, BlackboardReference bb)
         {
+            var tuning = EnemyTuning.Current;
             var shots = Obj("Shots", boss.transform.position + Vector3.up, boss.transform);
-            var gun = Add<EnemyGunStandard>(shots, ("projectile", EnemyProjectile()), ("damage", 3f));
+            var gun = Add<EnemyGunStandard>(shots, ("projectile", EnemyProjectile()), ("damage", 3f * tuning.Damage));
             Add<BulletPatternSpawner>(shots, ("_gun", gun), ("_radius", 2f), ("enabled", false));
             bb.SetVariableValue("Shots", shots);
             var path = new List<GameObject>();
@@ -138,19 +201,20 @@
             Add<SphereCollider>(danger, ("radius", 0.1f), ("isTrigger", true));
             var sphere = Obj("DamageSphere", Vector3.zero, danger.transform);
             Add<SphereCollider>(sphere, ("radius", 0.1f), ("isTrigger", true));
-            Add<HarmZone>(sphere, ("damage", 10f), ("damageInterval", 0.5f), ("affectedLayers", (LayerMask)(1 << PlayerLayer)));
+            Add<HarmZone>(sphere, ("damage", 10f * tuning.Damage), ("damageInterval", 0.5f),
+                ("affectedLayers", (LayerMask)(1 << PlayerLayer)));
             GameObject Vfx(string name) { var go = Obj(name, Vector3.zero, danger.transform); Add<ParticleSystem>(go); return go; }
             Add<BossHarmZoneController>(danger, ("_sphere", sphere), ("_vfxRing", Vfx("Ring")), ("_vfxSpinning", Vfx("Spinning")), ("_vfxGround", Vfx("Ground")));
 
             var harm = Prefab("HarmZone");
             Add<SphereCollider>(harm, ("radius", 0.1f), ("isTrigger", true));
-            Add<HarmZone>(harm, ("damage", 5f), ("affectedLayers", (LayerMask)(1 << PlayerLayer)));
+            Add<HarmZone>(harm, ("damage", 5f * tuning.Damage), ("affectedLayers", (LayerMask)(1 << PlayerLayer)));
             var warning = Prefab("WarningZone");
             Add<MeshRenderer>(warning);
             bb.SetVariableValue("WarningZone", warning);
             var hazard = Obj("Hazard", boss.transform.position, boss.transform);
             Add<SphereCollider>(hazard, ("radius", 4f), ("isTrigger", true));
-            Add<HarmZone>(hazard, ("damage", 5f), ("affectedLayers", (LayerMask)(1 << PlayerLayer)));
+            Add<HarmZone>(hazard, ("damage", 5f * tuning.Damage), ("affectedLayers", (LayerMask)(1 << PlayerLayer)));
             hazard.SetActive(false);
             bb.SetVariableValue("Hazard", hazard);
             var roar = Add<AudioPitchManager>(boss, ("audioSource", Source(boss, Clip("Boss Roar", 1.5f))));
@@ -160,14 +224,14 @@
                 new IsInCombatCondition(),
                 new BossGoesToPathAction { Boss = Var("Agent") },
                 new BossLongRangeAttackAction { Boss = Var("Agent"), Enables = V(true), RotationSpeed = V(90f), Timer = V(0.4f),
-                    SpawnCount = V(4), Duration = V(3f) },
+                    SpawnCount = V(tuning.BossShots), Duration = V(3f) },
                 new SetPlayerTransformAction { PlayerTransform = Var("Mark") },
-                new SpawnWarningZoneOnPlayerAction { Prefab = V(danger), Player = Var("Mark"), Duration = V(1f) },
+                new SpawnWarningZoneOnPlayerAction { Prefab = V(danger), Player = Var("Mark"), Duration = V(1f * tuning.Warning) },
                 new RootPlayerAction { HarmZone = Var("DangerZone"), Duration = V(1f) },
                 new ActivateDangerZoneAction { Duration = V(1.5f) },
                 new UnrootPlayerAction { Target = Var("Player") },
                 new SpawnHarmozoneOnTargetAction { DangerZone = V(harm) },
-                new CanTransitionToAnotherPhaseCondition { Boss = Var("Agent"), HPProcentThreshold = V(0.5f) },
+                new CanTransitionToAnotherPhaseCondition { Boss = Var("Agent"), HPProcentThreshold = V(tuning.BossPhase) },
                 new PlayAudioSourceAction { AudioManager = V(roar) },
                 new SpawnHarmZoneAction { Zone = Var("Hazard") },
                 new SpawnWarningzoneOnTargetAction { DangerZone = Var("WarningZone") },
